The TEXT and NTEXT string mappings only accept a char array when reading a column. If the provider hands back a plain string, as it may for these columns, the read is rejected even though the value is already usable. Such reads should return the string unchanged.

Both string mappings write a string as a char array with the Text subtype. Their `ColumnToValue` methods only expect that shape on the way back. Each one starts with `EnsureType(columnValue, typeof(char[]))`, maps `DBNull` to null, and otherwise builds `new string((char[]) columnValue)`. `EnsureType` probably throws for any value that is neither the expected type nor `DBNull`. So a column the provider delivers as a `System.String` fails on a read whose result would be exactly that string. Nothing in these methods needs the char array for its own sake. It is only an intermediate form on the way to a string.

I want to accept a string as an alternative input and leave the existing char-array path alone. I am not replacing the type check with a looser one or converting arbitrary objects through `ToString()`. That would quietly accept byte arrays or numbers and hide real mapping mistakes. I am also not touching the write side. Parameters keep going out as char arrays with `RenverelType.VarBinary` and `VarBinary_Text`, so what the provider receives stays the same. The check for `string` goes before `EnsureType`, and a match returns the value directly. `DBNull` is not a string, so it still reaches the existing branch and still becomes null.

StringAsText and StringAsNText carry the same read logic and differ only in their DDL type. Both need the same addition, or NTEXT columns would behave differently from TEXT columns on read. The comment in StringAsText says reads expect a char array, and that becomes only half true, so it needs rewording.

Here are the examples. For the column value "abc", the present code probably throws from `EnsureType`, and the new code returns "abc". For the char array {'a','b'}, both versions return "ab". For `DBNull.Value`, both return null. An empty string comes back as an empty string, not null. Tests should cover a string input, a char-array input and `DBNull` for both mappings. They should also show that a byte array is still rejected.

@@ -100,7 +100,11 @@
 
     public override Object ColumnToValue(Object columnValue)
     {
-      // Reads expect a char array, mirroring the write side, and build a new string from it.
+      // Reads usually get a char array, mirroring the write side, and build a new string from it.
+      // When the provider already hands the column back as a string, that string is returned as it
+      // is instead of being rejected by the type check.
+      if (columnValue is string)
+        return columnValue;
       EnsureType(columnValue, typeof(char[]));
       if (DBNull.Value.Equals(columnValue))
         return null;
@@ -143,6 +147,9 @@
 
     public override Object ColumnToValue(Object columnValue)
     {
+      // As in StringAsText, a column that already arrives as a string is returned unchanged.
+      if (columnValue is string)
+        return columnValue;
       EnsureType(columnValue, typeof(char[]));
       if (DBNull.Value.Equals(columnValue))
         return null;
